The thumbnail frame always comes out cornflower blue when unselected and red when selected, and a form that hosts these windows cannot choose anything else. On a dark or strongly coloured form, or over pictures with much blue or red in them, the selection becomes hard to see. Let the host set both outer frame colours, from code and in the designer, with today's colours as the defaults. A new colour for the current selection state should show at once on a loaded image. A translucent colour should replace the previous frame, not blend with it.

The two outer frame colours live in private fields, UnselectedBorderColor set to Color.CornflowerBlue and SelectedBorderColor set to Color.Red. Nothing assigns them from outside, because they are private, so a host form has no say in how selection looks. Since the frame is the signal that tells a selected thumbnail from an unselected one, a fixed pair of colours is a real limit: a red frame around a mostly red picture says very little.

The natural shape is a pair of public properties under the names the fields already have, with the fields themselves becoming lower-case backing fields, as selected already is for Selected. The code that draws the frames refers to those names, so it picks up the configured values through the getters without being touched. I prefer this to passing colours into SetImage or the constructor. FrameWindowPanel derives from this class and calls SetImage with a single bitmap, and that call should go on compiling and giving the same blue frame.

Storing the value is not enough. The frame is painted into the bitmap's pixels, not drawn on each paint, so a changed field alone would leave the old colour on screen until the next SetImage or Selected assignment. Each setter therefore redraws when its colour belongs to the present state: the unselected colour when selected is false, the selected colour when it is true. The other case only stores the value, and the next change of selection uses it.

For the redraw I reuse the same helpers that a selection change goes through, SelectedBorder and UnselectBorder. As the header comment says of the Selected setter, that means copying the image, drawing on the copy, disposing the old image and swapping the copy in. The consequence for callers is that assigning a colour can now dispose the bitmap they handed over, just as toggling Selected does. That deserves to be written down, so both property summaries and the header say it.

Take an unselected window showing a 100x80 bitmap. Today the pixel at (0, 0) is cornflower blue, and there is no way to make it gold short of painting over the bitmap outside this class. With the new property, assigning Color.Gold while selected is false redraws at once and (0, 0) becomes gold, while the white line one pixel inside stays where it is. Assigning Color.Lime as the selected colour at that moment changes no pixel; setting Selected to true afterwards gives a lime outer line.

Free choice of colour brings in alpha, which the two fixed opaque colours never raised. Graphics blends by default, so a half-transparent red, Color.FromArgb(128, 255, 0, 0), drawn over the existing cornflower blue line would give a muddy mix of roughly (178, 74, 118), and every further redraw would shift it again. A fully transparent colour would leave the old frame standing as if nothing had happened. Setting CompositingMode to SourceCopy in DrawThumbnailBorders makes the pen overwrite the pixels instead. For opaque colours the two modes write the same values, so the default look is unaffected. On a bitmap without an alpha channel the transparency itself cannot be kept, but the earlier frame colour still does not show through.

Assigning the colour already in force returns early. Without that check a host that applies its theme repeatedly would copy the whole bitmap each time and dispose the previous one for no visible gain. Color equality also compares how the colour was made, so Color.FromArgb(255, 0, 0) does not equal Color.Red; that costs one redundant redraw with an identical result, which is harmless.

Because this is a control, the designer matters as well. The DefaultValue attributes name the same colours as the backing fields, so an untouched control writes nothing into a form's generated code, and Reset in the property grid goes back to blue or red. Category and Description place the two entries under Appearance. When generated code assigns a colour before any image exists, the value is stored and there is nothing to draw on yet; I rely on the border helpers coping with a missing image, as they must for Selected already.

One existing behaviour I leave alone on purpose: SetImage draws the unselected frame even if the window is currently selected. In that situation a new unselected colour is not repainted straight away, because the setters go by the selection flag, while a new selected colour does bring the selected frame back. Making SetImage follow the flag would change what present callers get, and it is a separate question from choosing colours.

A test should pin the defaults first: a fresh window given a 100x80 bitmap has cornflower blue at (0, 0) and white at (1, 1). It should then check that changing the colour of the active state alters (0, 0) immediately, that changing the inactive one does not until Selected flips, that an equal colour keeps the same Image instance, and that a translucent colour on a 32-bit image gives the same pixel after two selection round trips as after one.

@@ -1,12 +1,15 @@
 /*
- * Shows a thumbnail image with a two-pixel frame: an outer line that is blue when unselected and
- * red when selected, and a white line just inside it. SetImage draws the unselected frame into the
- * given bitmap and shows it. The Selected setter copies the current image, draws the matching
- * frame on the copy, disposes the old image and swaps the copy in.
+ * Shows a thumbnail image with a two-pixel frame: an outer line whose color tells unselected from
+ * selected (blue and red unless the host sets other colors), and a white line just inside it.
+ * SetImage draws the unselected frame into the given bitmap and shows it. The Selected setter
+ * copies the current image, draws the matching frame on the copy, disposes the old image and swaps
+ * the copy in. Setting a new color for the current selection state redraws in the same way.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace ezMELibrary
 {
@@ -18,8 +21,8 @@
         public int Index = 0;
 
         private bool selected = false;
-        private Color UnselectedBorderColor = Color.CornflowerBlue;
-        private Color SelectedBorderColor = Color.Red;
+        private Color unselectedBorderColor = Color.CornflowerBlue;
+        private Color selectedBorderColor = Color.Red;
 
         /// <summary>
         /// Get/Set Selected property.
@@ -38,6 +41,44 @@
         }
 
         /// <summary>
+        /// Get/Set the outer frame color of an unselected thumbnail. If the thumbnail is not
+        /// selected, a new color is drawn at once on a copy and the old image is disposed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Outer frame color while the thumbnail is not selected.")]
+        [DefaultValue(typeof(Color), "CornflowerBlue")]
+        public Color UnselectedBorderColor
+        {
+            get { return unselectedBorderColor; }
+            set
+            {
+                if (value == unselectedBorderColor) return;
+                unselectedBorderColor = value;
+                if (!selected)
+                    this.UnselectBorder();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the outer frame color of a selected thumbnail. If the thumbnail is selected,
+        /// a new color is drawn at once on a copy and the old image is disposed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Outer frame color while the thumbnail is selected.")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color SelectedBorderColor
+        {
+            get { return selectedBorderColor; }
+            set
+            {
+                if (value == selectedBorderColor) return;
+                selectedBorderColor = value;
+                if (selected)
+                    this.SelectedBorder();
+            }
+        }
+
+        /// <summary>
         /// Initialize.
         /// </summary>
         public ThumbnailWindow()
@@ -49,6 +90,9 @@
         private void DrawThumbnailBorders(Bitmap bmp, Color color)
         {
             Graphics g = Graphics.FromImage(bmp);
+            // Overwrite the pixels, so that a translucent color does not blend with the frame
+            // that was drawn there before.
+            g.CompositingMode = CompositingMode.SourceCopy;
             Pen p = new Pen(color);
 
             // For a 100x80 bitmap the outer line runs along x 0 and 99 and y 0 and 79, and the
